Code that moves the Word selection to a new stretch of text has to place the start and the end separately, so the selection briefly covers a range nobody asked for. Let callers of the selection wrapper place both ends in one step, and have a reversed pair rejected with an argument error. Setting either end alone must keep working as it does now.

WordSelection passes start and end positions straight to Word, each on its own. The EndIndex setter is a single assignment to selection.Ptr.End, and nothing takes the two positions together. A caller who wants a new range therefore makes two moves, and Word holds a real, visible selection after the first. Suppose the selection is 200 to 220 and the caller wants 10 to 20. Moving the start first gives 10 to 220, then 10 to 20. Moving the end first makes Word collapse the selection to 20, then extend it back to 10. The final range is right either way, but the state in between is not one the caller chose, and anything reacting to selection changes may see it.

Word's Selection has its own SetRange, which takes both positions, so I add a member of the same name that forwards to it. With the same example, SetRange(10, 20) goes from 200 to 220 directly to 10 to 20. I prefer this to a helper that assigns the two properties in a clever order, because any order still leaves a state in between. I also leave the setters alone: moving only one end is a legitimate request, and their results should not shift.

The case that needs a decision is a reversed pair. I don't want to rely on whatever Word does with SetRange(30, 20), so an end before the start throws an ArgumentException before the selection moves. Equal positions, such as 15 and 15, are allowed, since that is simply an insertion point. Positions outside the document still go to Word unchecked, as an assignment to EndIndex does. The opening comment describes how positions reach Word, so it should mention the pair as well.

WordApplication already constructs WordSelection from a window's selection, and that construction is unaffected. Code that only holds an ISelectionWrapper probably won't reach the new member until that interface declares it, which is a separate step. A test should pin down that a valid pair produces exactly one SetRange call with the arguments in order, that equal positions pass, and that a reversed pair throws without moving the selection.

@@ -1,9 +1,9 @@
 /*
  * Wraps Word interop Selection and Window COM objects behind the add-in's own selection and window
- * interfaces. WordSelection passes start and end positions, one information query and page
- * navigation straight to Word, and WordWindow passes focus requests. Each wrapper owns its ComPtr
- * and releases it in Dispose. Every member except IsNull and Dispose needs a wrapper that has not
- * yet been disposed.
+ * interfaces. WordSelection passes start and end positions (one at a time, or both together as a
+ * range), one information query and page navigation straight to Word, and WordWindow passes focus
+ * requests. Each wrapper owns its ComPtr and releases it in Dispose. Every member except IsNull
+ * and Dispose needs a wrapper that has not yet been disposed.
  */
 using System;
 using Addin.Logic;
@@ -48,6 +48,21 @@
             {
                 selection.Ptr.End = value;
             }
+        }
+
+        /// <summary>
+        /// Moves both ends in one call to Word, so the selection never passes through the
+        /// in-between range that setting StartIndex and EndIndex in turn can produce.
+        /// </summary>
+        public void SetRange(int startIndex, int endIndex)
+        {
+            if (endIndex < startIndex)
+            {
+                // A reversed pair fails here before Word is asked to move anything.
+                throw new ArgumentException("End " + endIndex + " is before start " + startIndex);
+            }
+
+            selection.Ptr.SetRange(startIndex, endIndex);
         }
 
         /// <summary>
